A column filter that uses `Or()` loses its OR as soon as another comparison follows without a connector. `a.Lt(1).Or().Gt(5).Eq(3)` ends up joined entirely by AND and can match nothing. Likewise, calling `And()` right after `Or()` has no effect. A comparison with no connector should keep the joining the filter already has, and `And()` should count as an explicit choice.

`Cond` adds the comparison and then always assigns `_orNext` to `Values.UseOr`, before clearing `_orNext`. Since `UseOr` decides for the whole list, every comparison rewrites how all earlier ones are joined. A bool cannot tell "the caller asked for AND" from "the caller said nothing", so silence is treated as a request for AND. `And()` has the opposite fault: it only returns `this`, so a pending `Or()` survives it and the explicit call is ignored.

Take `a.Lt(1).Or().Gt(5).Eq(3)`. A filter begun from a column starts with one comparison and `UseOr` false. `Gt(5)` sets `UseOr` to true and clears `_orNext`, then `Eq(3)` sets `UseOr` back to false. The result asks for a value below 1, above 5 and equal to 3 at once, which no value satisfies. With the new lines nothing is pending when `Eq(3)` arrives, so `UseOr` stays true and 0, 3 and 6 all qualify while 2 does not. For `a.Gt(5).Or().And().Lt(9)`, the present lines give OR, because `And()` leaves `_orNext` true. The new lines give AND, because the later connector replaces the pending one.

I make the pending connector a nullable bool, `_nextUseOr`: null means none was named, true means OR and false means AND. `Cond` touches `UseOr` only when there is a value, and then resets it to null so that a connector is used once. I considered throwing when a chain mixes connectors, since one flag cannot express a mixture. That would make chains fail that run today, and `a.Lt(1).Or().Gt(5).Eq(3)` has a sensible reading as three alternatives. Giving each comparison its own connector would be the full answer, but it would probably alter what is saved with a filter and how queries evaluate it, which is far more than this fault needs. The pending field is private and carries no `DataMember` attribute, so it stays out of the saved data just as `_orNext` does.

The last named connector still decides for the whole list. `a.Lt(1).Or().Gt(5).And().Eq(3)` is joined by AND today and stays so, now because `And()` says it. Chains that never call `Or()` also remain AND. The one group that sees a different result without naming a new connector is callers who add a bare comparison after an OR pair and count on it returning the list to AND; they now have to write `And()`. The comments on `Cond`, `And` and `Or` describe the old rule, so they need to change along with the code.

A test should pin `UseOr` after each of these chains: true for the bare third comparison, false when `And()` precedes it, and false for `Or().And()`. It should also check that a plain `a.Gt(1).Lt(9)` leaves `UseOr` false, and that the comparisons stay in the order they were called.

@@ -137,15 +137,18 @@
         }
 
         /// <summary>
-        /// Every added comparison overwrites UseOr, so the last connector called before it decides
-        /// for the whole list. With a.Lt(1).Or().Gt(5) the list is OR-joined; adding .Eq(3)
-        /// afterwards without Or() turns it back to AND.
+        /// The last connector named decides for the whole list; a comparison added without one
+        /// keeps the joining the list already has. With a.Lt(1).Or().Gt(5) the list is OR-joined
+        /// and stays so after .Eq(3); only .And().Eq(3) turns it back to AND.
         /// </summary>
         internal ColumnCondition Cond(ConditionCode condCode, object val)
         {
             Values.Values.Add(new CondValue(condCode, val));
-            Values.UseOr = _orNext;
-            _orNext = false;
+            if (_nextUseOr.HasValue)
+            {
+                Values.UseOr = _nextUseOr.Value;
+                _nextUseOr = null;
+            }
             return this;
         }
 
@@ -199,21 +202,24 @@
             return Cond(ConditionCode.Ew, val);
         }
 
-        private bool _orNext = false;
-        /// <summary>
-        /// AND is the default, so this only keeps the fluent chain readable and changes no state.
+        // Connector named for the next comparison: true for OR, false for AND, null for none.
+        private bool? _nextUseOr;
+
+        /// <summary>
+        /// Asks for AND when the next comparison is added, replacing an Or() still pending.
         /// </summary>
         public ColumnCondition And()
         {
+            _nextUseOr = false;
             return this;
         }
 
         /// <summary>
-        /// Marks only the next comparison; Cond clears the flag once it is used.
+        /// Asks for OR when the next comparison is added; Cond clears the request once it is used.
         /// </summary>
         public ColumnCondition Or()
         {
-            _orNext = true;
+            _nextUseOr = true;
             return this;
         }
 
